In the circle editor, a sensitivity drag only ends properly if exactly one mouse down is followed by exactly one mouse up. If the bar loses the mouse mid-drag, or the editor is disposed, the undo buffer stays suspended and all circles keep being drawn. Pressing a second button mid-drag forgets the starting sensitivity, so the change may never become undoable. Every drag should end exactly once, however it ends, with undo working again and the extra circles gone. A changed sensitivity should give one undo entry, except when the editor is disposed mid-drag. Deleting mid-drag should finish the drag first.

The sensitivity bar has a small protocol around it. On mouse down the editor saves the detector's current sensitivity, turns on DrawAllCircles, suspends the undo buffer and invalidates the display. On mouse up it resumes the buffer, pushes the document if the sensitivity differs from the saved value, turns DrawAllCircles off and invalidates again. The existing comment says outright that both handlers must stay paired, but nothing in the code enforces that. The pairing is simply assumed to come from the mouse.

Windows does not promise it. A control that has captured the mouse can lose the capture while the button is still held, for instance when a modal dialog opens over the form. The button is then released somewhere else and the bar never raises MouseUp. With the present handlers that leaves undoBuffer_ suspended and DrawAllCircles set to true, with no later point in these lines that would put either right on its own.

Take a drag from 40 to 60 whose release is lost. Today there is one Suspend, no Resume and no Push, so the change has no undo entry. If the user presses the bar again at 60, the saved value becomes 60 and Suspend is called a second time. A release at 75 then makes a single Resume and pushes because 75 differs from 60. Whether the buffer is usable after that depends on whether Suspend counts its calls, which still has to be checked, but I do not want this editor to depend on the answer.

The second way to break the pairing needs no lost event at all. Neither handler looks at which button is involved. Press left at 40, drag to 60, then press right while left is still down: the second mouse down overwrites the saved 40 with 60. Releasing right compares 60 with 60 and pushes nothing, and releasing left compares 60 with 60 and again pushes nothing. The move from 40 to 60 has happened, both releases have been seen, and no entry has been made for it.

The common cause is that the editor has no notion of a drag being in progress. It treats each mouse down as a start and each mouse up as an end. So I add one boolean that says whether a drag is open, and I funnel all starting and ending through two private methods that respect it. Starting while a drag is open does nothing, which protects the saved sensitivity. Ending while none is open does nothing, which means Suspend and Resume are each called once per drag whatever the events do.

With that in place, more than one event may safely end a drag. The natural one to add is MouseCaptureChanged on the bar, because it marks the moment when the bar can no longer count on receiving the release. In the ordinary case Windows Forms raises MouseUp first and gives up the capture afterwards, so the capture event finds the drag closed already. If the bar gives up its capture before raising MouseUp, the order is reversed and the result is still one ending. I check the bar's Capture property in the handler, so that a notification arriving while the bar still holds the mouse does not cut a drag short.

I considered accepting only the left button instead. That would cure the overwritten starting value, but it would do nothing for a lost release, and it would also change what a press of another button does today, which is to show all circles while it is held. Ignoring a second press during an open drag is narrower: a lone press of any button behaves as before.

There is a consequence to settle for two buttons. When either button is released, Windows Forms drops the capture, so the drag ends there even if the first button is still down. In the 40 to 60 example, the right press is now ignored, the right release compares 60 with the original 40 and pushes once, and the left release is a no-op. Should the user keep moving with the left button held after that, those further changes fall outside the drag and reach an active undo buffer. I accept that, since waiting for the original button would bring back the dependence on an event that may not arrive.

Disposal needs its own ending, because no mouse event can be relied on once the editor is going away. Dispose therefore closes an open drag before releasing the binding controller. Here I resume the buffer and switch the circles off but make no undo entry. An editor is probably disposed mid-drag because its detector has left the document or the document is being closed, and pushing the document's state at that moment could record something the user never did. The price is that such an interrupted change is not separately undoable, and I prefer that to a misleading entry.

The delete button is the remaining case. It calls Remove on the document's detectors, and if that happens while a drag is open, which the keyboard makes possible, the removal runs against a suspended buffer and may go unrecorded. Finishing the drag first means that the removal sees an active buffer. If the sensitivity had changed, that change gets its own entry ahead of the removal, so undoing steps back through the two actions in the order they were made. If nothing had changed, no extra entry appears.

Inside the ending I keep the order of the present code: Resume, then the comparison and Push, then DrawAllCircles and Invalidate. The flag is cleared before any of that, so if one of those calls leads back into the same path, it finds nothing to do. I also put the drawing cleanup in a finally block. An exception from the buffer still travels out as it does now, but it no longer leaves the detector drawing every circle.

Nothing changes for code that creates the editor. The detector builds it with itself, a display and an undo buffer, and that constructor call keeps its meaning. The new flag starts out false, so an editor that is disposed without ever being dragged skips the whole ending and touches neither the detector nor the buffer.

Several comments would become false or incomplete and have to move with the behaviour: the file header, which describes the suspension as lasting from mouse down to mouse up, the summary on Dispose, the note about keeping the two handlers paired, the summary on the saved sensitivity, and the one on InitializeComponent that says which handlers the bar is wired to. The wiring itself is a single further subscription beside the two existing ones.

Tests should count calls on the buffer rather than look at the screen. An ordinary drag from 40 to 60 should give one Suspend, one Resume and one Push, and a press and release at 40 should give no Push. The same 40 to 60 drag ended by loss of capture should match the ordinary one, and a late mouse up should add nothing. The two-button sequence should push once, against 40. Disposal mid-drag should resume without pushing, and deletion mid-drag should push before the removal. In every case DrawAllCircles should finish as false. One thing to confirm by hand is that the custom bar raises the capture event itself rather than handing the mouse to an inner control, since that decides whether a lost release is noticed at once.

@@ -2,8 +2,9 @@
  * A Windows Forms panel for editing one CircleDetector. The constructor binds its controls two-way
  * to the detector's properties, and registers a callback tied to AnalogOut that writes a scaled
  * value to a numeric readout. Dragging the sensitivity bar turns on drawing of all circles and
- * suspends the undo buffer between mouse down and mouse up. The delete button removes the detector
- * from its document.
+ * suspends the undo buffer until the drag ends. A drag ends once, at whichever comes first: mouse
+ * up, loss of the mouse capture, a click on delete, or disposal of the editor. The delete button
+ * removes the detector from its document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
     }
 
     /// <summary>
-    /// Runs only when disposing explicitly, not from the finalizer. It releases the binding
-    /// controller and the designer components.
+    /// Runs only when disposing explicitly, not from the finalizer. It closes a sensitivity drag
+    /// that is still open, then releases the binding controller and the designer components.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // No mouse up can be relied on after this point, and the undo buffer and the detector may
+        // outlive the editor. The detector may already have left its document, so no undo entry is
+        // made here.
+        endSensitivityDrag(false);
+
         if (null != this.bindingController_)
           this.bindingController_.Dispose();
         if (components != null)
@@ -107,32 +113,85 @@
 
     private void cmdDelete__Click(object sender, EventArgs e)
     {
+      // The button can be reached by keyboard during a drag. The drag is finished first, so that
+      // the undo buffer is active again when the detector is removed.
+      endSensitivityDrag(true);
+
       ((Document)circleDetector_.Document).Detectors.Remove(circleDetector_);
     }
 
     private void OnRangeMouseDown(object sender, MouseEventArgs e)
     {
-      // The value from before the drag is saved so that OnRangeMouseUp can tell whether anything
-      // changed.
+      beginSensitivityDrag();
+    }
+
+    private void OnRangeMouseUp(object sender, MouseEventArgs e)
+    {
+      endSensitivityDrag(true);
+    }
+
+    /// <summary>
+    /// Ends the drag when the bar loses the mouse, for example to a modal dialog, because the
+    /// mouse up may then never reach the bar. After an ordinary mouse up the drag is already
+    /// closed and this does nothing.
+    /// </summary>
+    private void OnRangeMouseCaptureChanged(object sender, EventArgs e)
+    {
+      // The bar may be notified while it still holds the mouse. The drag goes on in that case.
+      if (!this.trackBarSensitivity_.Capture)
+        endSensitivityDrag(true);
+    }
+
+    /// <summary>
+    /// Opens a sensitivity drag: all circles are drawn and the undo buffer is suspended until
+    /// endSensitivityDrag is called.
+    /// </summary>
+    private void beginSensitivityDrag()
+    {
+      // A second mouse button pressed during a drag must not replace the saved sensitivity or
+      // suspend the undo buffer again.
+      if (draggingSensitivity_)
+        return;
+
+      draggingSensitivity_ = true;
+
+      // The value from before the drag is saved so that endSensitivityDrag can tell whether
+      // anything changed.
       oldSensitivity_ = circleDetector_.Sensitivity;
       circleDetector_.DrawAllCircles = true;
-      // The undo buffer is suspended for the drag and resumed in OnRangeMouseUp, so both handlers
-      // must stay paired.
       undoBuffer_.Suspend();
       display_.Invalidate();
     }
 
-    private void OnRangeMouseUp(object sender, MouseEventArgs e)
-    {
-      // Resume comes before Push so that this push is made while the buffer is active again. If
-      // the sensitivity went 40 to 40, no entry is added.
-      undoBuffer_.Resume();
-
-      if (circleDetector_.Sensitivity != oldSensitivity_)
-        undoBuffer_.Push(circleDetector_.Document);
-
-      circleDetector_.DrawAllCircles = false;
-      display_.Invalidate();
+    /// <summary>
+    /// Closes the sensitivity drag, if one is open. Several events can end the same drag, and
+    /// only the first of them has any effect, so Suspend and Resume stay paired.
+    /// </summary>
+    /// <param name="recordChange">
+    /// True to add an undo entry if the sensitivity changed during the drag.
+    /// </param>
+    private void endSensitivityDrag(bool recordChange)
+    {
+      if (!draggingSensitivity_)
+        return;
+
+      // This is cleared first, so that a call coming back here from below finds no open drag.
+      draggingSensitivity_ = false;
+
+      try
+      {
+        // Resume comes before Push so that this push is made while the buffer is active again. If
+        // the sensitivity went 40 to 40, no entry is added.
+        undoBuffer_.Resume();
+
+        if (recordChange && circleDetector_.Sensitivity != oldSensitivity_)
+          undoBuffer_.Push(circleDetector_.Document);
+      }
+      finally
+      {
+        circleDetector_.DrawAllCircles = false;
+        display_.Invalidate();
+      }
     }
 
     #endregion
@@ -144,17 +203,23 @@
     private Cognex.Windows.Forms.BindingController bindingController_ = new Cognex.Windows.Forms.BindingController();
     private Cognex.Utilities.UndoBuffer<Document> undoBuffer_;
     /// <summary>
-    /// This holds the sensitivity saved at mouse down, for comparison at mouse up.
+    /// This holds the sensitivity saved when a drag starts, for comparison when it ends. It is
+    /// meaningful only while draggingSensitivity_ is true.
     /// </summary>
     private int oldSensitivity_;
+    /// <summary>
+    /// True from the mouse down that starts a sensitivity drag until the drag ends. While it is
+    /// true, this editor holds the undo buffer suspended.
+    /// </summary>
+    private bool draggingSensitivity_;
 
     #endregion
 
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Besides building the layout, this wires the sensitivity bar's mouse down and up handlers and
-    /// the delete button's click handler.
+    /// Besides building the layout, this wires the sensitivity bar's mouse down, mouse up and
+    /// capture handlers and the delete button's click handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -218,6 +283,7 @@
       this.trackBarSensitivity_.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.trackBarSensitivity_.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnRangeMouseDown);
       this.trackBarSensitivity_.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnRangeMouseUp);
+      this.trackBarSensitivity_.MouseCaptureChanged += new System.EventHandler(this.OnRangeMouseCaptureChanged);
       // 
       // tolerometer_
       //
